When rows are inserted or deleted, a formula reference whose new row number does not fit the two-byte row field wraps to the other end of the sheet. A reference near the last row silently ends up near the top, and an area can come out starting near row 0 and ending at 65535. Only the end row of an area is protected today, and only against going too high. Every row this routine shifts should stop at the first or last row the field can hold. Shifts that already fit must give the same bytes as now.

The routine adds rowShift to an int and then copies the low two bytes of the result back into the token. That is fine while the sum lies between 0 and 65535. Outside that span the upper bytes are dropped, and what lands in the stream is the sum modulo 65536. Nothing fails at that point: the formula stays well formed and simply refers to a different row.

The code already knows about this limit in one spot. For both area families, the local one and the one with a sheet index, the end row is set to 65535 when the sum goes past it. The start row of the same area is written without that check, and the existing comment says so. The single-cell tokens, including token 1, have no check at all. So this looks like a rule applied to one field and missed on the others, not a deliberate difference.

Take a local cell reference at row 65530 with FirstRow 100 and a shift of 10, its column inside the range. The present lines compute 65540 and store 4, so a formula that read a cell near the bottom now reads one near the top. With the limit in place the stored row is 65535. An area covering rows 65530 to 65533 under the same shift is worse today: the start becomes 4 and the end is capped, giving 4 to 65535, nearly the whole column. Afterwards both rows are 65535 and the area collapses onto the last row.

The low end has the same flaw. With FirstRow 10, row 12 and a shift of -15, the sum is -3 and the stored value is 65533, for an area's end row too, since its cap only looks upward. Callers probably choose FirstRow so that a negative shift cannot go below zero, but that still has to be checked, and nothing in the shifting lines enforces it. Stopping at 0 costs one comparison and makes the arithmetic safe in both directions.

I could repeat the existing if block at every write, but that makes seven copies of a two-sided check, and a missed copy is how the present gap looks to have arisen. A small private function, ClampShiftedRow, that takes the row and the shift and returns a value within 0 to 65535 is easier to keep right. It leaves reading, the FirstRow and column tests, and writing where they are. I keep it to plain ints so it needs to know nothing about the range type or the token layout.

Another choice would be to turn a reference that falls off the sheet into some kind of error reference. That is arguably more honest to the user, but it means writing a different token into the stream, and these lines show no precedent for that. They do show a precedent for holding a row at 65535, so I extend that rule. The cost is that a pushed-off single reference points at the last row, which is still an approximation, though a far less misleading one than a wrapped row.

Order within an area is preserved by the limit when both rows move: they receive the same shift and the same bounds, so the start cannot pass the end. If only the end row moves, under a negative shift, it can still land above the start, as it can today; that is a separate question and I leave it alone. The comment about the uncapped first row becomes false, so it has to say that both rows are held.

Tests should pin each token family at the edges: a sum of exactly 65535 stored unchanged, 65536 stored as 65535, a sum of 0 kept, and -1 stored as 0. The area cases need both rows crossing the end, and one where only the end row crosses. An ordinary shift, such as row 12 by 3 giving 15, should still produce the same two bytes as it does now.

@@ -11,6 +11,23 @@
 
 internal partial class RecordParser
 {
+    // Adds rowShift to a row and holds the result inside 0 to 65535, the values a two-byte row
+    // field can store. A result past either end would otherwise wrap when its low two bytes are
+    // written, leaving the reference on an unrelated row.
+    private static int ClampShiftedRow(int row, int rowShift)
+    {
+        int shifted = row + rowShift;
+        if (shifted < 0)
+        {
+            return 0;
+        }
+        if (shifted > 65535)
+        {
+            return 65535;
+        }
+        return shifted;
+    }
+
     internal static void ShiftFormulaRows(CellRange4 range, int rowShift, Worksheet2 sheet, bool shiftLocalReferences, byte[] data, int offset, int end)
     {
         int row;
@@ -45,7 +62,7 @@
                     firstColumn = data[offset + 3];
                     if (row >= range.FirstRow && firstColumn >= range.FirstColumn && firstColumn <= range.LastColumn)
                     {
-                        row += rowShift;
+                        row = ClampShiftedRow(row, rowShift);
                         // Only the low two bytes of the int are written back, so the field keeps
                         // its two-byte width.
                         Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 1, 2);
@@ -122,7 +139,7 @@
                         firstColumn = data[offset + 3];
                         if (row >= range.FirstRow && firstColumn >= range.FirstColumn && firstColumn <= range.LastColumn)
                         {
-                            row += rowShift;
+                            row = ClampShiftedRow(row, rowShift);
                             Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 1, 2);
                         }
                     }
@@ -143,19 +160,15 @@
                             // 12, the result is rows 5 and 15.
                             if (row >= range.FirstRow)
                             {
-                                row += rowShift;
+                                row = ClampShiftedRow(row, rowShift);
                                 Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 1, 2);
                             }
                             row = BitConverter.ToUInt16(data, offset + 3);
                             if (row >= range.FirstRow)
                             {
-                                row += rowShift;
-                                // Only the second row is capped at 65535; the first row is written
-                                // back without a cap.
-                                if (row > 65535)
-                                {
-                                    row = 65535;
-                                }
+                                // Both rows are held inside the sheet, so an area pushed wholly
+                                // past the end collapses onto row 65535.
+                                row = ClampShiftedRow(row, rowShift);
                                 Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 3, 2);
                             }
                         }
@@ -173,7 +186,7 @@
                         firstColumn = data[offset + 5];
                         if (row >= range.FirstRow && firstColumn >= range.FirstColumn && firstColumn <= range.LastColumn)
                         {
-                            row += rowShift;
+                            row = ClampShiftedRow(row, rowShift);
                             Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 3, 2);
                         }
                     }
@@ -192,17 +205,13 @@
                             row = BitConverter.ToUInt16(data, offset + 3);
                             if (row >= range.FirstRow)
                             {
-                                row += rowShift;
+                                row = ClampShiftedRow(row, rowShift);
                                 Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 3, 2);
                             }
                             row = BitConverter.ToUInt16(data, offset + 5);
                             if (row >= range.FirstRow)
                             {
-                                row += rowShift;
-                                if (row > 65535)
-                                {
-                                    row = 65535;
-                                }
+                                row = ClampShiftedRow(row, rowShift);
                                 Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 5, 2);
                             }
                         }
